When an order carries no film length, its end time equals its start time, and a negative length puts the end before the start. The refund screen compares that end time with the clock, so such a showing counts as over the moment it begins.

A showing without a usable length should count as running two hours, or four hours for a play-through showing. The stored length itself must stay as supplied, recorded lengths must give the same end as today, and orders with no start time must not gain an estimate. Reading the end time should also never fail at the limits of the date range.

EndDateTime is derived: it takes StartDateTime and adds Duration minutes through AddMinutes. That is right as long as Duration holds a real length. The comment in the getter already admits the weak spot, since it says that a Duration of 0 makes the end equal the start. Duration is a plain int property, so an order whose length was never filled in reads as 0, and nothing in the getter tells "not recorded" apart from "zero minutes long".

This matters because RefundTicketViewModel checks whether EndDateTime is earlier than DateTime.Now. The branch behind that check probably refuses or restricts the refund because the showing is over. With a Duration of 0 the check turns true just after the start, while the same showing with a recorded length would not reach that point until the film ends. The operator gets a different answer only because a piece of film data is absent.

Three inputs make it concrete. A showing at 20:00 with Duration 110 ends at 21:50 today, and must keep doing so. A showing at 20:00 with Duration 0 ends at 20:00 today; I want 22:00. If Duration is -10, today's getter gives 19:50, before the film has even begun, and that should also become 22:00. A film cannot run for zero or fewer minutes, so I treat every non-positive value as not recorded.

The estimate has to depend on IsPlayThrough. Such a showing probably runs several films on one ticket, so two hours would declare it finished somewhere in the middle. I use 120 minutes for an ordinary showing and 240 when the flag is set, which takes the 20:00 example to midnight, 00:00 the next day. Both numbers are policy, not something I can calculate from the order, so they belong in two named constants where a maintainer can find and adjust them. The flag now influences the end time, and its comment should say so.

I consider correcting Duration in its own setter and reject it. Anything that reads Duration would then receive 120 as though it were a recorded fact, and the knowledge that the length is missing would be lost. It would also depend on the order in which an object initializer assigns Duration and IsPlayThrough. Resolving the length when EndDateTime is read avoids both problems: Duration keeps whatever was supplied, and the flag is consulted once everything is set. Changing the refund check instead would leave every other reader of EndDateTime with the wrong value.

An order with no start time needs care. StartDateTime is then the default DateTime, and with Duration 0 the end is that same default value. Estimating two hours on top of it would invent a time out of nothing, so in that case the effective length is 0 and the end stays equal to the unset start. A negative Duration with an unset start is worse today: AddMinutes would go below the smallest DateTime and throw. The same rule gives the unset start back instead. An unset start with a positive Duration still yields the default plus those minutes, as now.

The estimate brings a risk at the other end of the range. If some code uses DateTime.MaxValue as a start that means "open", Duration 0 returns that value quietly today, but adding 120 minutes to it would throw. I therefore compare the length with the room left before DateTime.MaxValue and stop there when it does not fit. This also covers a recorded positive length that would overflow, which throws at present. I keep the Kind of StartDateTime on the capped value, so it matches what ordinary addition returns.

Moving from AddMinutes to adding a TimeSpan does not alter recorded results, because Duration is a whole number of minutes. The subtraction of StartDateTime from DateTime.MaxValue can never be negative, so the comparison is safe for any start. The new helper and constants are private, which keeps the public shape of the class unchanged, and common serializers probably ignore them. EndDateTime keeps its name, its type and its lack of a setter, so the refund view model compiles as it stands.

One consequence deserves checking: any place that shows EndDateTime to a customer would display the estimate as if it were exact. The refund comparison is the only use I know of, and an estimate suits it. The comments on EndDateTime and Duration should still state plainly that the value may be estimated and what a non-positive length means, so nobody later prints it unawares.

Tests should pin a 20:00 start with Duration 110 to 21:50, and the same start with 0 and with -10 to 22:00. With IsPlayThrough set, 0 should give midnight, while 110 should still give 21:50, because a recorded length wins over the flag. Duration must read back as 0 after EndDateTime has been read. The boundaries are an unset start with 0 and with -10, which both return the unset start, and a DateTime.MaxValue start, which returns DateTime.MaxValue without an exception.

@@ -9,6 +9,16 @@
     public class TicketOrderInfo
     {
         /// <summary>
+        /// 影片时长未登记时，普通场次的估算时长（分钟）
+        /// </summary>
+        private const int FallbackDuration = 120;
+
+        /// <summary>
+        /// 影片时长未登记时，直通车场次的估算时长（分钟）
+        /// </summary>
+        private const int FallbackPlayThroughDuration = 240;
+
+        /// <summary>
         /// 渠道码
         /// </summary>
         public string ChannelCode { get; set; }
@@ -50,6 +60,7 @@
 
         /// <summary>
         /// 直通车标记
+        /// （影片时长未登记时，EndDateTime 按此标记选择估算时长）
         /// </summary>
         public bool IsPlayThrough { get; set; }
 
@@ -109,13 +120,24 @@
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// 影片结束时间
+        /// 影片结束时间（影片时长未登记时为估算值）
         /// </summary>
         public DateTime EndDateTime
         {
-            // Duration is in minutes and is cast to double for AddMinutes. Example: start 20:00,
-            // Duration 110, end 21:50. A Duration of 0 makes the end equal the start.
-            get { return StartDateTime.AddMinutes((double)Duration); }
+            // Example: start 20:00, Duration 110, end 21:50. With a Duration of 0 or less the
+            // length is estimated: end 22:00, or 00:00 the next day when IsPlayThrough is set.
+            get
+            {
+                TimeSpan length = TimeSpan.FromMinutes(GetEffectiveDuration());
+
+                // Adding past DateTime.MaxValue would throw, so the end stops at that value.
+                if (length > DateTime.MaxValue - StartDateTime)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, StartDateTime.Kind);
+                }
+
+                return StartDateTime.Add(length);
+            }
         }
 
         /// <summary>
@@ -124,7 +146,8 @@
         public string Seller { get; set; }
 
         /// <summary>
-        /// 影片时长
+        /// 影片时长（分钟）
+        /// 0 或负数视为未登记：此处保留原值，仅 EndDateTime 改用估算时长
         /// </summary>
         public int Duration { get; set; }
 
@@ -162,5 +185,24 @@
         /// User who operated on the order, kept apart from Seller.
         /// </summary>
         public string OperatorUserName { get; set; }
+
+        /// <summary>
+        /// 计算结束时间所用的时长（分钟），已登记的影片时长优先
+        /// </summary>
+        private int GetEffectiveDuration()
+        {
+            if (Duration > 0)
+            {
+                return Duration;
+            }
+
+            // Without a start time there is nothing to estimate from.
+            if (StartDateTime == default(DateTime))
+            {
+                return 0;
+            }
+
+            return IsPlayThrough ? FallbackPlayThroughDuration : FallbackDuration;
+        }
     }
 }
